A form's accessibility support can be switched on with one call, but nothing switches it off again. Once a form has been set up, its child controls and their context menus stay subclassed, and their accessibles stay in the lookup map until each handle is detached one at a time. I want one call that undoes the whole setup for a form, so a form can be torn down cleanly or set up again.

AddFormAcessible registers the form's accessible. It then walks Owner.Controls through CreateChildControlAccessible, and for every child it subclasses the window with _RegisterControlWndProcHook and attaches any ContextMenuStrip. The only way back is Detach(IntPtr). Detach removes one handle from s_accessibleMap and, when an old window procedure was saved for that handle, restores it with SetWindowLongPtr. Detach is probably called per accessible when a UiaObject goes away. A caller that owns a whole form has no matching teardown and would have to repeat the same tree walk by hand, including the context menus. Until it does, the form's children keep routing every message through the static WndProc.

I want a public RemoveFormAccessible(FormAccessible), named to mirror the existing setup call. It hands formAccessible.Owner to a private recursive helper. The helper visits children first, then the control's context menu, then the control itself, and calls Detach for each handle. Reusing Detach is better than writing the map and callback removal again. Detach already skips steps for handles it does not know, so handles that were never registered cost nothing. That includes the form's own handle, whose window procedure this class never replaces, and the map step for controls that UiaAccessibleFactory chose not to wrap, which are still subclassed and get their window procedure restored.

One trap is that reading Control.Handle creates the window when it does not exist. CreateChildControlAccessible accepts that on purpose, but a teardown must not create windows only to look them up. The helper therefore returns early when IsHandleCreated is false. This is safe because a child cannot have a handle while its parent has none, and _CreateMenuAccessible only registers a menu under a control that is already in the map, which means that control had a handle. The menu's own handle gets the same IsHandleCreated check.

Shared context menus need some thought. A menu used by several controls gets one accessible, parented under the first registered control that had it. Removing the form that owns that parent also removes the menu accessible and restores the menu's window procedure. That is right, because its parent accessible is gone. Detach's existing comment already covers the case of a menu window that outlives its accessible.

For example, take a form with a text box that has a context menu. After AddFormAcessible, TryGetAccessible(textBox.Handle) and TryGetAccessible(textBox.ContextMenuStrip.Handle) return whatever accessibles the factory created. Today they keep doing so after the form is done with, and both windows stay hooked. After RemoveFormAccessible, both lookups and the lookup for the form handle return null, and _ControlsOldCallBack no longer holds either handle. A test should check those nulls. It should also call AddFormAcessible a second time and confirm the accessibles come back. That works because AddAccessible and _CanRegister both check for existing keys, and those keys have now been removed.

@@ -57,6 +57,15 @@
             CreateChildControlAccessible(formAccessible.Owner, formAccessible);
         }
 
+        /// <summary>
+        /// Undoes AddFormAcessible: removes the form, its child controls and their context menus
+        /// from the accessible map and restores every window procedure that was replaced.
+        /// </summary>
+        public static void RemoveFormAccessible(FormAccessible formAccessible)
+        {
+            _DetachControlTree(formAccessible.Owner);
+        }
+
         public static void AddAccessible(UiaAccessibleObjectBase accessible)
         {
             if (s_accessibleMap == null)
@@ -138,6 +147,19 @@
                 NativeMethods.SetWindowLongPtr(handle, User32Api.GWLP_WNDPROC, _ControlsOldCallBack[handle]);
                 _ControlsOldCallBack.Remove(handle);
             }
+        }
+
+        private static void _DetachControlTree(Control control)
+        {
+            // A control without a handle was never registered, and neither were its children.
+            // Checking first avoids creating handles only to look them up.
+            if (!control.IsHandleCreated)
+                return;
+            foreach (Control child in control.Controls)
+                _DetachControlTree(child);
+            if (control.ContextMenuStrip != null && control.ContextMenuStrip.IsHandleCreated)
+                Detach(control.ContextMenuStrip.Handle);
+            Detach(control.Handle);
         }
 
         private static bool _RegisterControlWndProcHook(Control control)
